A quest rule whose type is written as "ko" or "KO " in the data is silently treated as IGNORE_OTHERS, because the type is only recognised in its exact upper-case spelling. For a KO rule that turns the meaning around: the atoms it should reject are accepted. A rule written as "ok" stops rejecting anything. Letter case and stray surrounding whitespace in the type should not change what a rule means, including after it has been expanded into single steps. Missing or truly unknown types should keep reading as IGNORE_OTHERS, and the strings we write ourselves should stay as they are.

The type of a rule lives in the object as a string and is turned into a QEvaluationType each time the Type getter runs. The getter does this with a plain switch over "OK", "KO" and "IGNORE_OTHERS", and everything else falls to the default, which returns IGNORE_OTHERS. A C# switch on a string compares ordinally and exactly, so "ko", "Ko" and "KO " are all something else. None of them raises anything; they just become a different rule.

That fallback is harmless for a misspelt IGNORE_OTHERS, since it lands on the same value anyway. It is harmful for the other two. The header comment sets out the meanings: OK accepts matches and rejects the rest, KO rejects matches and accepts the rest, IGNORE_OTHERS accepts matches and ignores the rest. So a KO rule that is misread accepts precisely the atoms it was written to refuse, and an OK rule that is misread no longer rejects anything that fails to match.

Take a rule with the type "ko" and an atom that matches its pattern list. Under the present getter the switch finds no case for "ko", the default gives IGNORE_OTHERS, and by the header's definition the match counts as accepted. With the reading I want, "ko" becomes "KO", the getter gives KO, and the same match is rejected. For an atom that does not match, the outcome moves from ignored to accepted, which is again what KO promises.

The second example is "OK " with a trailing blank, easy to leave behind in hand-written data and hard to spot. Today it also reads as IGNORE_OTHERS, so an atom outside the pattern list is ignored. Once the blank is trimmed the type reads as OK and that atom is rejected. A type of exactly "OK" passes through trimming and upper-casing untouched and gives OK both before and after.

Expansion makes the misreading stick. Each single-step copy is built from evaluator.Type, not from the raw string, so a "ko" rule with Amount 3 currently yields three copies of an IGNORE_OTHERS rule, and the original spelling is gone from them. QState adds the results of Expand to its evaluators and has cases for Accepted and Rejected, so the wrong verdict probably reaches quest progress directly. Because the copies go through the getter, correcting the read is enough to correct them too, and the loop needs no change. I only want its comment to say that the copies carry the canonical spelling.

The place to fix this is therefore the read, and there is already a private method with the right signature for it. GetTypes returns a QEvaluationType and takes nothing, yet it answers OK whatever the type string holds, which is wrong for two of the three types. I would rather make it do the reading its signature suggests and have the getter call it than put the logic in the getter and leave a second, contradictory answer beside it. The empty private setter stays as it stands, since it has no part in this.

For the comparison itself I normalise first and keep the switch. A small static helper trims the string and upper-cases it with ToUpperInvariant, and the switch then works on the result. The invariant form matters: with culture-dependent upper-casing, the "i" in "ignore_others" becomes a dotted capital under Turkish settings. That one would still end at the right value through the default, but I do not want a rule's reading to depend on the machine's language at all. A chain of case-insensitive comparisons would work as well, but it would trim in several spots and hide the set of names that the switch shows at a glance.

One alternative is to correct the string when the object is built, but the constructor only covers rules made from the enum, and those are already spelled properly. Deserialized rules probably get their fields filled in without passing through it. Rewriting the field after loading would also alter what the hashable holds, and so perhaps its serialized form or hash. Reading tolerantly leaves the stored string alone. Throwing on unknown types is another option, but it would turn data that loads today into a failure, and the documented fallback is deliberate.

Reading and writing now have to agree on spelling, because the switch compares against the upper-case form that GetStringType produces. I put the three names into private constants and use them in both directions, so the two cannot drift apart. Their values are exactly the present literals, so GetStringType returns the same text for every enum value, including the default branch. The constants carry no HashableField attribute, so serialization should pass over them; that is worth a quick check against how Hashable collects its fields.

The edge cases are few. A null type must not fail on Trim, so the helper hands null straight back and the switch takes its default, as it does now. An empty or all-blank string becomes empty and also ends at IGNORE_OTHERS. Something like "NOT_OK" is not close to any name after normalising and keeps the fallback. I deliberately do not accept other separators or abbreviations; guessing at those would go beyond what a spelling slip needs.

There is a visible consequence for existing data. Any quest that currently holds a lower-case or padded OK or KO will start behaving as its author wrote it, and its expanded copies will carry "OK" or "KO" where they carried "IGNORE_OTHERS". If something keys on the hash of an expanded evaluator, that hash probably differs for those rules. Correctly spelled rules see no difference, and that is the trade I want.

A test should deserialize or otherwise fill in rules with "ko", " KO " and "Ok" and pin both the Type and the verdict for a matching and a non-matching atom. It should expand a "ko" rule with Amount 3 and check that all three copies report KO. It should also hold the unchanged side: null, an empty string and "NOT_OK" still read as IGNORE_OTHERS, and GetStringType still returns the three upper-case names. Running the "ignore_others" case under a Turkish culture is a cheap extra guard, although the fallback means it cannot tell invariant casing from the other kind.

@@ -1,9 +1,10 @@
 /*
  * Hashable rule that judges one atom against a pattern list of atoms. The type string decides how
  * a match counts: OK accepts matches and rejects the rest, KO rejects matches and accepts the
- * rest, and IGNORE_OTHERS accepts matches and ignores the rest. Amount is how many atoms the rule
- * must accept. Expand splits it into that many single-step copies, which QTransition uses as its
- * ordered evaluator list.
+ * rest, and IGNORE_OTHERS accepts matches and ignores the rest. Letter case and surrounding
+ * whitespace in the type string do not matter; a missing or unknown type reads as IGNORE_OTHERS.
+ * Amount is how many atoms the rule must accept. Expand splits it into that many single-step
+ * copies, which QTransition uses as its ordered evaluator list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [CaseBehaviour(CaseBehaviourType.None)]
     public class QAtomEvaluator : Hashable
     {
+        // Canonical spellings of the type string. GetStringType writes them and GetTypes compares
+        // against them after normalizing, so they have to stay upper case.
+        private const string OkTypeName = "OK";
+        private const string KoTypeName = "KO";
+        private const string IgnoreOthersTypeName = "IGNORE_OTHERS";
+
         [HashableField("atoms", null, "Atoms")]
         public readonly List<QAtom> Atoms;
         
@@ -27,8 +34,9 @@
         }
 
         /// <summary>
-        /// Stores the enum as its string form, so the Type getter reads it back the same way as
-        /// deserialized data.
+        /// Stores the enum as its canonical string form, so the Type getter reads it back the same
+        /// way as deserialized data. Deserialized data may spell the type in another letter case or
+        /// with whitespace around it; that string is kept as it came.
         /// </summary>
         public QAtomEvaluator(List<QAtom> atoms, QEvaluationType type, int amount)
         {
@@ -55,25 +63,42 @@
         {
             get
             {
-                // An unrecognized or null type string reads as IGNORE_OTHERS.
-                switch (type)
-                {
-                    case "OK":
-                        return QEvaluationType.OK;
-                    case "KO":
-                        return QEvaluationType.KO;
-                    case "IGNORE_OTHERS":
-                        return QEvaluationType.IGNORE_OTHERS;
-                    default:
-                        return QEvaluationType.IGNORE_OTHERS;
-                }
+                return GetTypes();
             }
             private set { }
         }
 
+        /// <summary>
+        /// Reads the type string as a QEvaluationType. A rule written as "ko" or "KO " must reject
+        /// its matches just as "KO" does, so the string is normalized before it is compared.
+        /// </summary>
         private QEvaluationType GetTypes()
         {
-            return QEvaluationType.OK;
+            // An unrecognized or null type string reads as IGNORE_OTHERS.
+            switch (NormalizeTypeName(type))
+            {
+                case OkTypeName:
+                    return QEvaluationType.OK;
+                case KoTypeName:
+                    return QEvaluationType.KO;
+                case IgnoreOthersTypeName:
+                    return QEvaluationType.IGNORE_OTHERS;
+                default:
+                    return QEvaluationType.IGNORE_OTHERS;
+            }
+        }
+
+        /// <summary>
+        /// Brings a type string to the canonical spelling: no surrounding whitespace, upper case.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeTypeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // Invariant casing, so the result does not depend on the culture of the machine.
+            return name.Trim().ToUpperInvariant();
         }
         
         public string GetStringType(QEvaluationType type)
@@ -81,13 +106,13 @@
             switch (type)
             {
                 case QEvaluationType.OK:
-                    return "OK";
+                    return OkTypeName;
                 case QEvaluationType.KO:
-                    return "KO";
+                    return KoTypeName;
                 case QEvaluationType.IGNORE_OTHERS:
-                    return "IGNORE_OTHERS";
+                    return IgnoreOthersTypeName;
                 default:
-                    return "IGNORE_OTHERS";
+                    return IgnoreOthersTypeName;
             }
         }
 
@@ -96,7 +121,9 @@
             var expandedEvaluatorsList = new List<QAtomEvaluator>();
 
             // Amount 3 gives three evaluators with Amount 1 that share the same Atoms list and
-            // type. An Amount of 0 or less gives an empty list.
+            // type. The copies are built from the type as it was read, so they carry its canonical
+            // spelling: a "ko" rule expands into "KO" steps. An Amount of 0 or less gives an empty
+            // list.
             for (int i = 0; i < evaluator.Amount; i++)
             {
                 expandedEvaluatorsList.Add(new QAtomEvaluator(evaluator.Atoms, evaluator.Type, 1));
